The curved support calculation only answers for horizontal lines, y = c. A joist that runs at any other angle over a curved beam cannot be asked about directly: the caller has to turn the centre and the three arc points into a frame where the joist is horizontal, which is easy to get wrong. Cruces should also accept a line given by a point and a direction, and return where it crosses the beam's ring as distances along that line from the point. A direction of no length should give no crossings. Horizontal calls must keep returning the same x values.

Cruces takes a single number c and treats the line as y = c. That assumption sits in three places. The offset from the centre is computed as c - centro.Item2, the chord ends are built around centro.Item1, and the angle of a chord's midpoint is Atan2(v, du), which is only right when the line runs along the x axis. Nothing in the signature lets a caller describe a line at another angle.

The geometry itself does not need a horizontal line. Cutting a line against two concentric circles depends only on its signed distance from the centre and on where the foot of the perpendicular falls along it. The horizontal version happens to read both from coordinates: the distance is a difference of y values, and the foot is the centre's x. If I compute the two by projection instead, the square roots and the choice between one and two chords stay as they are.

So I give Cruces a second overload that takes a point, origen, and a vector, direccion, in place of c. The vector is scaled to unit length as (dx, dy). The centre's position along the line, tc, is the dot product of the vector from origen to the centre with that unit direction. The offset v is the component of the vector from the centre to origen along the normal (-dy, dx). Chord ends become tc plus or minus the half chords, which are distances along the line measured from origen.

The midpoint angle needs more care. The arc's angles are measured in the plan's own axes, so the crossing has to be measured there too. The midpoint relative to the centre is du along the direction plus v along the normal, which gives the components du * dx - v * dy and du * dy + v * dx. Feeding those to Atan2 keeps rel comparable with openIni. Leaving Atan2(v, du) in place would be the easy mistake: it would look fine for horizontal lines and pick the wrong part of the arc for every other one.

The alternative is to rotate the centre, ini, medio and fin and then call the horizontal version. It works, but it rotates four points to avoid rotating one small vector, and it still has to turn c into something meaningful in the new frame. Working in the line's own coordinates is shorter. I also don't want a separate copy of the algorithm for oblique lines, because the end slack and the SenoMinimo filter would then have to be kept in step by hand.

For that reason the existing signature stays and passes the point (0, c) and the direction (1, 0) to the general one. The joist support code in the brick layout already uses ApoyoCurvo, so this call must not shift. With that direction the length is 1, tc reduces to centro.Item1 and v to c - centro.Item2, because the remaining terms are multiplied by zero. The Atan2 arguments reduce to v and du. Distances along the line from (0, c) are then plain x coordinates, as before.

Take a ring centred at (0, 0) with radius 1 and half width 0.1, and an arc from (1, 0) through 45° to (0, 1). For c = 0.5 the present lines give v = 0.5 and the chords −0.980…−0.748 and 0.748…0.980. The right one has its midpoint at about 30° and counts; the left one is at about 150°, well past the arc's 90° plus 0.1 rad of slack. The new lines get tc = 0 and the same v, so the answer is the same single pair, roughly 0.748 to 0.980.

On the same ring, the line through (0, 0) with direction (1, 1) cannot be expressed today at all. With the new overload tc and v are both 0, so the chords are −1.1…−0.9 and 0.9…1.1. The second midpoint lies at 45°, inside the arc, and the first at 225°, outside it, so the result is the one pair 0.9 to 1.1. A vertical line through (0.5, 0) with direction (0, 1) gives v = −0.5 and the same half chords as the horizontal example. Its upper crossing is at about 60° and is kept.

SenoMinimo keeps its value, but its meaning has to be stated in general terms. The test compares |du| / dist, which is the cosine of the angle between the line and the radius to the midpoint. For a horizontal line that is the angle from the x axis; for any other it is the angle from the line's direction. The filter is therefore already right for oblique lines, and only its descriptions need to change. A line that misses the inner circle still gives one chord centred on the foot, with du at zero, so the filter drops it in every direction as it does now.

A direction with no length describes no line, and dividing by it would spread NaN through the rest. I return the empty list when the length is under 1e-9, the same threshold the midpoint check uses, since this method already answers unusable sizes with an empty list and not an exception. A longer vector is harmless: (2, 2) means the same as (1, 1). Reversing the vector negates the distances, so (−1, −1) gives −1.1 to −0.9 for the same stretch of beam. Callers need to know that, so the documentation says that distances may be negative and that each pair runs in ascending order.

Tests should pin a few horizontal cases against their present values, including a centre away from the origin. For the new form, I would rotate a whole horizontal case by some angle, with the centre, the arc points, the point and the direction all turned together, and check that the distances hold to a small tolerance. An arc given clockwise is worth including, along with the reversed, scaled and zero-length directions.

@@ -1,8 +1,10 @@
 /*
- * Finds where a horizontal line y = c passes through a curved beam's ring, the band of radius
- * radio ± medioAncho around centro. Cruces cuts the line against the outer and inner circles into
- * one or two chords. It keeps only the chords whose midpoint lies on the arc from ini through
- * medio to fin, widened slightly at both ends.
+ * Finds where a straight line passes through a curved beam's ring, the band of radius
+ * radio ± medioAncho around centro. The line is either the horizontal y = c or one given by a
+ * point and a direction; the horizontal case is the general one with point (0, c) and direction
+ * (1, 0). Cruces cuts the line against the outer and inner circles into one or two chords, each
+ * given by its distances along the line. It keeps only the chords whose midpoint lies on the arc
+ * from ini through medio to fin, widened slightly at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
 {
     // ▓▓▓▓▓ APOYO EN CURVA ▓▓▓▓▓
     //
-    // Cruces de una recta horizontal con la corona de una viga curva
+    // Cruces de una recta, horizontal o en cualquier dirección, con la corona de una viga curva
     // (extradós e intradós alrededor del eje del arco).
 
     public static class ApoyoCurvo
     {
         /// <summary>
-        /// Valor mínimo de |cos θ| del punto medio de un cruce para que cuente.
+        /// Valor mínimo de |cos θ| del punto medio de un cruce para que cuente,
+        /// con θ medido desde la dirección de la recta.
         /// </summary>
         public const double SenoMinimo = 0.5;
 
@@ -32,6 +35,20 @@
         /// </summary>
         public static System.Collections.Generic.List<System.ValueTuple<double, double>> Cruces(System.ValueTuple<double, double> centro, double radio, double medioAncho, System.ValueTuple<double, double> ini, System.ValueTuple<double, double> medio, System.ValueTuple<double, double> fin, double c)
         {
+            // Con origen (0, c) y dirección (1, 0), la distancia sobre la recta es la propia x.
+            return Cruces(centro, radio, medioAncho, ini, medio, fin, (0.0, c), (1.0, 0.0));
+        }
+
+        /// <summary>
+        /// Igual que el cruce con <c>y = c</c>, pero para la recta que pasa por
+        /// <paramref name="origen"/> con la dirección <paramref name="direccion"/>.
+        /// Cada segmento son dos distancias sobre la recta, medidas desde
+        /// <paramref name="origen"/> en el sentido de <paramref name="direccion"/>, de menor
+        /// a mayor; son negativas por detrás del origen. El largo de
+        /// <paramref name="direccion"/> no influye; si es nulo, no hay cruces.
+        /// </summary>
+        public static System.Collections.Generic.List<System.ValueTuple<double, double>> Cruces(System.ValueTuple<double, double> centro, double radio, double medioAncho, System.ValueTuple<double, double> ini, System.ValueTuple<double, double> medio, System.ValueTuple<double, double> fin, System.ValueTuple<double, double> origen, System.ValueTuple<double, double> direccion)
+        {
             var vacio = new System.Collections.Generic.List<System.ValueTuple<double, double>>();
             // A non-positive radius or half width yields an empty list; the same list object is
             // later filled and returned as the result.
@@ -39,21 +56,30 @@
 
             double rOut = radio + medioAncho;                // extradós; rIn = intradós.
             double rIn = System.Math.Max(0, radio - medioAncho);
-            double v = c - centro.Item2;
+
+            // Dirección unitaria (dx, dy) de la recta
+            double largo = System.Math.Sqrt(direccion.Item1 * direccion.Item1 + direccion.Item2 * direccion.Item2);
+            if (largo < 1e-9) return vacio;                  // sin dirección no hay recta
+            double dx = direccion.Item1 / largo, dy = direccion.Item2 / largo;
+
+            // tc is the distance along the line from origen to the foot of the perpendicular from
+            // centro; v is the line's signed offset from centro along the normal (−dy, dx).
+            double tc = (centro.Item1 - origen.Item1) * dx + (centro.Item2 - origen.Item2) * dy;
+            double v = (origen.Item2 - centro.Item2) * dx - (origen.Item1 - centro.Item1) * dy;
             if (System.Math.Abs(v) >= rOut) return vacio;   // la recta no toca la corona
 
             double rOutIn = System.Math.Sqrt(rOut * rOut - v * v);
             var secs = new System.Collections.Generic.List<System.ValueTuple<double, double>>();
-            // Example: centre (0,0), radius 1, half width 0.1, c = 0.5 gives an outer half chord
-            // of √0.96 ≈ 0.980 and an inner one of √0.56 ≈ 0.748. That yields the chords
-            // −0.980…−0.748 and 0.748…0.980.
+            // Example: radius 1, half width 0.1, v = 0.5 and tc = 0 (the line y = 0.5 with centre
+            // (0,0)) give an outer half chord of √0.96 ≈ 0.980 and an inner one of √0.56 ≈ 0.748.
+            // That yields the chords −0.980…−0.748 and 0.748…0.980.
             if (System.Math.Abs(v) < rIn)
             {
                 double rb = System.Math.Sqrt(rIn * rIn - v * v);
-                secs.Add((centro.Item1 - rOutIn, centro.Item1 - rb));
-                secs.Add((centro.Item1 + rb, centro.Item1 + rOutIn));
+                secs.Add((tc - rOutIn, tc - rb));
+                secs.Add((tc + rb, tc + rOutIn));
             }
-            else secs.Add((centro.Item1 - rOutIn, centro.Item1 + rOutIn));
+            else secs.Add((tc - rOutIn, tc + rOutIn));
 
             double openIni = Angulo(centro, ini);
             double openFin = Normalizar(Angulo(centro, fin) - openIni);
@@ -67,14 +93,16 @@
 
             foreach (var s in secs)
             {
-                double x1 = s.Item1, x2 = s.Item2;
-                double du = (x1 + x2) / 2 - centro.Item1;
+                double t1 = s.Item1, t2 = s.Item2;
+                double du = (t1 + t2) / 2 - tc;
                 double dist = System.Math.Sqrt(du * du + v * v);
                 // Chords are dropped when their midpoint is at the centre, or when |cos θ| =
-                // |du|/dist is below SenoMinimo, that is, when the midpoint lies more than 60°
-                // from the x axis.
+                // |du|/dist is below SenoMinimo, that is, when the radius to the midpoint makes
+                // more than 60° with the line.
                 if (dist < 1e-9 || System.Math.Abs(du) / dist < SenoMinimo) continue;
-                double aCruce = System.Math.Atan2(v, du);
+                // du runs along the line and v along its normal; the arc's angles are measured in
+                // plan axes, so the midpoint is turned back to them first.
+                double aCruce = System.Math.Atan2(du * dy + v * dx, du * dx - v * dy);
                 double rel = antiH ? Normalizar(aCruce - openIni) : Normalizar(openIni - aCruce);
                 // rel is the midpoint's angle from ini in the arc's direction; kr (0.1 rad for
                 // half width 0.1 on radius 1) extends the window past both ends, and rel ≥ 2π − kr
